SortDoubleSegment gives no usable result when the range contains NaN. Every comparison with a NaN is false, so the NaNs end up wherever the scans happen to leave them, and the numbers around them can stay out of order. A caller that relies on the range being ascending then works on wrong data without any sign of it.

We want a defined order: all NaN values at the front of the range, as double.CompareTo ranks them, followed by the numbers in ascending order. Ranges without NaN must come out exactly as they do today.

The double version of the sort works with the built-in operators, and its comment admits what that means for NaN: some tests are written as negations so that a NaN ends the run scans and keeps the narrowing loops moving. That keeps the loops from running off the range, but it is not an ordering. Nothing in these lines decides where a NaN belongs, so the method has no contract for such input.

The scan for ordered runs shows it first. It breaks on !(left <= right), which is true both for a real descent and for any pair with a NaN in it. So a range that reads 1, 2, 3, NaN at that point counts as having a head run of three and a tail run of one. It misses the early return, although its numbers are in order, and goes on to narrowing and sorting.

The partition is worse. The left scan passes over everything that is not greater than the pivot, the right scan over everything that is not less, and a NaN satisfies both. Which side it lands on depends only on which scan reaches it first. Once it sits among the smaller or the larger values it takes part in the next round as if it belonged there, and values on either side of it are no longer reliably compared with each other.

If the pivot itself is a NaN, the left scan accepts every element, because no value is greater than NaN, and none of them counts as equal to it. That round separates nothing. The sampling that picks the pivot uses the same operators, so a NaN pivot is probably reachable, and such rounds would then only use up the depth budget.

The numbers suffer too, not just the NaNs. Take a range that reads 1, 3, NaN, 2 when it reaches the run scans. The head run is 1, 3 and stops at the NaN, and the tail run is just 2. Narrowing finds a minimum of 2 and a maximum of 3, moves low back to the 1 and moves high past the end, so all four elements are handed on. A sort of so few elements by neighbour comparisons sees 3 against NaN and NaN against 2, neither of which reports a descent, so it probably leaves 3 ahead of 2.

There are two ways to fix this. One is to make every comparison in the double path aware of NaN, which would touch the samplers, the partition, the heap and the small sorts, and would slow down the inner loops whose whole point is the plain operators. The other is to take the NaNs out of the range before any comparison happens. I choose the second: one linear pass up front, and after it the operators form a consistent order over everything that is left.

The front is the right end for them. double.CompareTo treats NaN as less than every number and equal to another NaN, and the default comparer for double follows it, so a double array sorted with that comparer and one sorted here agree on where NaNs go. It also means the remaining work is simply a later start and a smaller count.

How the NaNs get there matters. Swapping each one with the next slot from the front would be simplest, but it would turn 1, 2, 3, NaN into NaN, 2, 3, 1 and ruin an order that was already right. Walking from the back and moving each number to the last free slot keeps the numbers in their relative order. Everything between the scan position and the target slot is NaN at that moment, so each exchange brings a number back and a NaN forward.

I exchange elements rather than shifting numbers and filling the front with double.NaN. An overwrite would replace whatever NaN values the caller had with one constant. Exchanging keeps the same set of values in the array, which is what an in-place sort should do. The order of the NaNs among themselves may change, which is fine because they rank as equal.

With the new lines, 1, 3, NaN, 2 becomes NaN, 1, 3, 2 in the first pass, which returns 1. The sort proceeds with start one higher and a count of three; the head scan finds a run of two and stops at the true descent from 3 to 2, and the end result is NaN, 1, 2, 3. For 1, 2, 3, NaN the pass gives NaN, 1, 2, 3, the head scan covers all three numbers, and the method returns with nothing else to do.

Once only numbers remain, the negated tests have no reason to exist, and leaving them would suggest that NaN still turns up there. For numbers, !(min >= x) is the same as min < x and !(x > pivot) the same as x <= pivot, so I write the plain forms. The run scans become two short loops over neighbouring elements. The backward one still needs no bounds check, because the forward scan has stopped at a genuine descent and the backward one must stop there too. The comments that explain the NaN tricks change along with them.

The edge cases sit in the count. If every element is NaN, the count left is zero, and if all but one are, it is one; both must return before the run scans read anything, so the check for fewer than two elements is repeated after the pass. A range without NaN gets a count of zero back, start and count stay as they were, and no element is exchanged, so the result is what it is today for the price of one extra read of the range. The narrowing loop stops at start, which now lies past the NaNs, so it cannot walk back into them.

The workday function sorts its holiday values this way, from holidayStart to the end of the collected values. For ordinary dates it sees no change. Should a NaN ever get in, it now sits at holidayStart instead of somewhere in the middle; whether the code that reads the holidays afterwards copes with a leading NaN still has to be checked, but it at least gets a dependable layout.

Tests should pin down a NaN at the start, in the middle and at the end, several NaNs, a range of only NaNs, and one number among NaNs. One case should use a start above zero with values outside the segment, to show that they are untouched. A few thousand values with scattered NaNs would exercise the partition, compared with Array.Sort, which also puts NaN first. Infinities belong in there as well, since they are ordinary ordered values and negative infinity has to come after the NaNs.

@@ -1,7 +1,9 @@
 /*
  * Sorts a range of an array in place with an introspective sort. There are two versions: a generic
- * one driven by an IComparer and a double one that uses the built-in operators. SortSegment and
- * SortDoubleSegment first even out mirrored pairs, return early when the range is already ordered,
+ * one driven by an IComparer and a double one that uses the built-in operators. The double one
+ * starts by moving every NaN to the front of the range, where double.CompareTo ranks it, so that
+ * its later steps compare numbers only. Apart from that, SortSegment and SortDoubleSegment both
+ * begin by evening out mirrored pairs, return early when the range is already ordered,
  * and may narrow the range past ordered runs at both ends. What is left goes to a quicksort loop
  * that picks a pivot from five or nine samples, splits the range three ways around it, recurses
  * into the smaller side and loops on the larger. Ranges under twelve elements go to insertion sort
@@ -613,15 +615,26 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as SortSegment on a double array, using the operators instead of a
-	/// comparer. Some tests are written as negations, such as !(left &lt;= right). Because every
-	/// comparison with a NaN is false, a NaN ends the sorted-run scans and keeps low and high
-	/// moving in the narrowing loops.
+	/// Sorts items[start .. start+count-1] ascending, with every NaN ahead of all numbers, as
+	/// double.CompareTo orders them. NaN values are moved out of the way first, because every
+	/// operator comparison with a NaN is false and would leave the range in no particular order.
+	/// The numbers then go through the same steps as in SortSegment, using the operators instead
+	/// of a comparer. Trace for 1,3,NaN,2: the NaN moves to the front, giving NaN,1,3,2, and the
+	/// last three are sorted to NaN,1,2,3.
 	/// </summary>
 	internal static void SortDoubleSegment(double[] items, int start, int count)
 	{
 		if (count > 1)
 		{
+			// From here start and count describe the numbers only.
+			int nanCount = IntrospectiveSort.MoveNaNsToFront(items, start, count);
+			start += nanCount;
+			count -= nanCount;
+			// With at most one number left there is nothing to compare.
+			if (count <= 1)
+			{
+				return;
+			}
 			int low = start;
 			int high = start + count - 1;
 			double left;
@@ -638,32 +651,22 @@
 			}
 			low = start;
 			int headLength = 1;
-			left = items[low];
-			while (true)
-			{
-				right = items[low + headLength];
-				if (!(left <= right))
-				{
-					break;
-				}
-				if ((headLength = headLength + 1) >= count)
-				{
-					return;
-				}
-				left = right;
+			while (headLength < count && items[low + headLength - 1] <= items[low + headLength])
+			{
+				headLength++;
+			}
+			// If the front run spans all the numbers, nothing is left to sort.
+			if (headLength >= count)
+			{
+				return;
 			}
 			high = start + count - 1;
+			// The front scan stopped at a true descent, since no NaN is left in the range, so this
+			// scan stops at or before it and needs no bounds check.
 			int tailLength = 1;
-			right = items[high];
-			while (true)
-			{
-				left = items[high - tailLength];
-				if (!(left <= right))
-				{
-					break;
-				}
+			while (items[high - tailLength] <= items[high - tailLength + 1])
+			{
 				tailLength++;
-				right = left;
 			}
 			if (headLength + tailLength > (count >> 4))
 			{
@@ -684,11 +687,12 @@
 					}
 				}
 				low = start + headLength - 1;
-				while (low > start && !(min >= items[low]))
+				// start lies past any NaN, so low cannot move back into them.
+				while (low > start && min < items[low])
 				{
 					low--;
 				}
-				while (high < start + count && !(max <= items[high]))
+				while (high < start + count && max > items[high])
 				{
 					high++;
 				}
@@ -699,6 +703,33 @@
 			SortState state = null;
 			IntrospectiveSort.IntroSortDouble(items, start, start + count - 1, depthLimit, state);
 		}
+	}
+
+	/// <summary>
+	/// Moves every NaN in items[start .. start+count-1] to the front of that range and returns how
+	/// many there are. The numbers keep their relative order, so runs that are already sorted stay
+	/// sorted. Elements are exchanged, never overwritten, so the range holds the same values
+	/// afterwards. Trace for 1,2,NaN,3: 3 stays, 2 and then 1 change places with the NaN, and the
+	/// result is NaN,1,2,3 with a return value of 1.
+	/// </summary>
+	private static int MoveNaNsToFront(double[] items, int start, int count)
+	{
+		// target is the last slot not yet holding its final number. Everything after scan up to
+		// and including target is NaN, so an exchange always brings a NaN forward.
+		int target = start + count - 1;
+		for (int scan = target; scan >= start; scan--)
+		{
+			if (double.IsNaN(items[scan]))
+			{
+				continue;
+			}
+			if (scan != target)
+			{
+				IntrospectiveSort.Swap<double>(ref items[target], ref items[scan]);
+			}
+			target--;
+		}
+		return target - start + 1;
 	}
 
 	/// <summary>
@@ -889,7 +920,8 @@
 
 	/// <summary>
 	/// Same loop, budget, partition and recursion as IntroSort, with the pivot compared by
-	/// operators.
+	/// operators. The range must not contain a NaN: as a pivot it would split nothing, and as an
+	/// element it would land on either side. SortDoubleSegment moves them out beforehand.
 	/// </summary>
 	private static void IntroSortDouble(double[] items, int low, int high, int depthLimit, SortState state)
 	{
@@ -931,10 +963,9 @@
 			while (true)
 			{
 				double lowValue;
-				// The left scan keeps any value not greater than the pivot and the right scan any
-				// value not less than it. A NaN passes both tests, so whichever scan reaches it
-				// first passes over it, and it is never counted as equal to the pivot.
-				while (scanLow <= scanHigh && !((lowValue = items[scanLow]) > pivot))
+				// The left scan passes over values up to and including the pivot, the right scan
+				// over values from the pivot upwards. Both set aside the ones equal to it.
+				while (scanLow <= scanHigh && (lowValue = items[scanLow]) <= pivot)
 				{
 					if (lowValue == pivot)
 					{
@@ -943,7 +974,7 @@
 					scanLow++;
 				}
 				double highValue;
-				while (scanHigh >= scanLow && !((highValue = items[scanHigh]) < pivot))
+				while (scanHigh >= scanLow && (highValue = items[scanHigh]) >= pivot)
 				{
 					if (highValue == pivot)
 					{
